The by-quality list of album versions ignores half-known formats. If a format gives only a sample rate or only a bit depth, the known figure is thrown away and the version is scored like one about which nothing is known, so a 96 kHz album of unknown depth lands below a plain 48 kHz, 16-bit one. Versions should be ranked on whatever their format does state, one-bit audio included. When two versions score the same, one whose format is fully stated should come ahead of one that rests on a guess, even before explicit content is considered. Fully stated and MQA formats keep their scores.

The score comes from `_Bitrate`. A null format gives 0, a format with `MQASampleRate` set gives 1728000, and a format with both `SampleRate` and `BitsPerSample` gives their product. Everything else falls to one fixed figure, 1411200 / 2, which is 705600. That last branch covers three different situations: rate missing, depth missing, and both missing. Only in the third is there really nothing to go on. In the other two the code has a useful number in hand and drops it, and the sort then works from a score that contradicts what the format says.

Take a version with a `SampleRate` of 96000 and no `BitsPerSample`, next to one stated as 48000 and 16. Today the first scores 705600 and the second 768000, so the 48 kHz version wins when the earlier keys are equal. A depth of 24 with no rate has the same trouble: it also scores 705600 and loses to the same rival. If I fill the gap with CD figures, the first becomes 96000 × 16 = 1536000 and the second 44100 × 24 = 1058400, and both pass 768000. The 24-bit one still stays under a stated 48000 × 24 = 1152000, which seems right for a cautious guess.

CD figures are the natural choice because the existing fallback already is one: 44100 × 16 is exactly 705600. A format that states neither figure therefore keeps its score, and the separate fallback branch folds into the general product. The alternative is a different fixed score for each kind of gap, but that would still treat 48 kHz and 192 kHz alike when depth is unknown. Multiplying by an assumed value keeps the known figure doing its work. It also cuts downwards: a rate of 22050 with no depth drops from 705600 to 352800, which I think is the honest result.

One-bit audio is where a blanket CD assumption goes wrong. A rate of 2822400 with no depth would become 45158400 if I assumed 16 bits, ahead of practically everything, including the same recording with its depth stated. So at 2822400 and above, a missing depth is taken as 1, which gives 2822400, the same as the stated case. The mirror case matters too: a depth of 1 with no rate would score 44100 under the CD rate, so it gets 2822400 instead. These products stay comfortably inside an int.

Filling gaps makes ties between stated and guessed figures meaningful, and such ties exist already: a stated 44100 and 16 scores 705600, just like a format with nothing in it. At present `ContainsExplicitContent` is the next key that can separate those two. I want a fact to beat an assumption there, so a new key sits after `MQASampleRate` and before the explicit one. Formats with `MQASampleRate` set count as stated, since their score never uses an assumed rate or depth; otherwise two of them with equal `MQASampleRate` could swap places over figures the score ignores.

Library albums first, duplicates later and MQA ahead of the rest all remain earlier keys, so the new scores only matter within those groups. A `SampleRate` of 0 is taken at face value, as it already is when both figures are present; treating zero as missing is a separate question about the data. The binding layer calls `property_get_by_quality` with an `AlternateAlbumVersions` object and wraps whatever comes back, so the signature and return type stay put and only the order can differ.

A test should pin the order for rate-only and depth-only formats against a stated 48000 and 16, and check that one-bit audio with either figure missing ties on score with 2822400 and 1, with the fully stated version leading. It should also check that a stated 44100 and 16 comes before an empty format even when the empty one is explicit, and that two MQA versions with equal `MQASampleRate` are still separated by the explicit flag alone.

@@ -30,7 +30,8 @@
 
 			// Versions without an album are dropped. Keys in turn: library albums first,
 			// non-duplicates before duplicates, formats with MQASampleRate set first, higher
-			// estimated bitrate, higher MQASampleRate, then explicit versions first.
+			// estimated bitrate, higher MQASampleRate, formats whose bitrate rests on no assumed
+			// figure first, then explicit versions first.
 			var sorted = all
 				.Where(v => v.Album != null)
 				.OrderByDescending(v => v.Album.LibraryAlbumId != null)
@@ -38,15 +39,22 @@
 				.ThenByDescending(v => v.Album.AlbumFormat?.MQASampleRate != null)
 				.ThenByDescending(v => _Bitrate(v.Album.AlbumFormat))
 				.ThenByDescending(v => v.Album.AlbumFormat?.MQASampleRate ?? 0)
+				.ThenByDescending(v => _IsBitrateStated(v.Album.AlbumFormat))
 				.ThenByDescending(v => v.Album.ContainsExplicitContent);
 
 			return new ListDataSource<Zalsabex.Broker.Api.AlternateAlbumVersion>(sorted);
 		}
 
+		// CD figures, assumed for whichever of sample rate and bit depth a format leaves out.
+		private const int _CdSampleRate = 44100;
+		private const int _CdBitsPerSample = 16;
+		// Lowest usual rate of one-bit audio, for which the CD figures would be far off.
+		private const int _OneBitSampleRate = 2822400;
+
 		/// <summary>
-		/// Estimates bitrate: a null format gives 0, a set MQASampleRate gives a fixed 1728000, a
-		/// known rate and depth give their product (48000 × 24 = 1152000), and otherwise a fixed
-		/// 705600.
+		/// Estimates bitrate: a null format gives 0, a set MQASampleRate gives a fixed 1728000, and
+		/// otherwise it is sample rate times bit depth (48000 × 24 = 1152000), with an assumed
+		/// figure for whichever is missing. Both missing gives 44100 × 16 = 705600.
 		/// </summary>
 		private static int _Bitrate(Zalsabex.Broker.Api.AlbumFormat f)
 		{
@@ -55,10 +63,32 @@
 
 			if (f.MQASampleRate != null)
 				return 2304000 * 3 / 4 /* account for 75% MQA compression efficiency */;
-			else if (f.SampleRate != null && f.BitsPerSample != null)
-				return f.SampleRate.Value * f.BitsPerSample.Value;
 			else
-				return 1411200 / 2 /* account for ~2-to-1 FLAC compression */;
+				return _SampleRate(f) * _BitsPerSample(f) /* two channels at ~2-to-1 FLAC compression */;
+		}
+
+		/// <summary>
+		/// The stated sample rate, or else the one assumed for the bit depth.
+		/// </summary>
+		private static int _SampleRate(Zalsabex.Broker.Api.AlbumFormat f)
+		{
+			return f.SampleRate ?? (f.BitsPerSample == 1 ? _OneBitSampleRate : _CdSampleRate);
+		}
+
+		/// <summary>
+		/// The stated bit depth, or else the one assumed for the sample rate.
+		/// </summary>
+		private static int _BitsPerSample(Zalsabex.Broker.Api.AlbumFormat f)
+		{
+			return f.BitsPerSample ?? (f.SampleRate >= _OneBitSampleRate ? 1 : _CdBitsPerSample);
+		}
+
+		/// <summary>
+		/// Whether _Bitrate scores the format without assuming a sample rate or bit depth.
+		/// </summary>
+		private static bool _IsBitrateStated(Zalsabex.Broker.Api.AlbumFormat f)
+		{
+			return f != null && (f.MQASampleRate != null || (f.SampleRate != null && f.BitsPerSample != null));
 		}
 	}
 }
